Collecting staged invoice applications and discount orders can finish although some of them are only half carried through. An application disabled after staging passes the concurrency check yet may never be marked as collected. An application or discount order that yields no detail line still counts in the header amounts. An empty selection also gets past the check meant to report it.

A collection should cover every staged row or fail as a whole. Disabled applications count as a concurrency conflict, an empty selection reports 无汇总信息, and rows without a detail line are refused with a message giving their number and the reason. Complete selections behave as before.

The method promises one collected invoice for everything staged under a control id, and the caller's transaction makes that all or nothing. The promise is only as good as the checks between the steps, because nothing rolls back unless something throws. Several of those checks are weaker than they look, and each lets a different kind of incomplete collection through. I treat them as one problem: a staged row must either be fully carried through or stop the whole run.

The first weak spot is the empty selection. The guard throws 无汇总信息 only when the table is null or has no rows, but the query behind it is a COUNT, and a COUNT always returns one row. With nothing staged, MYROWNUM is 0 and Rows.Count is 1, so the guard stays silent. The lock step then updates 0 rows, compares 0 with 0 and is satisfied as well. Any failure after that comes from a later step and probably tells the user something less useful.

The cure is to test the number and not the shape of the table. I read MYROWNUM into an integer once, treat a null or empty table as 0, and throw the same 无汇总信息 when the value is not positive. For zero staged rows the user gets the message that was written for exactly this case. For three staged rows the value is 3 and the method carries on. Keeping the integer also gives the later comparisons one shared value, so they no longer parse the same cell again.

The second weak spot is the lock on the applications. It asks for one of four statuses and an empty COLLECT_INVOICE_ID, but it never asks whether the live application is still enabled. The staged copy has its own IS_ENABLE, and that says nothing about a change made to the live row after staging. The stamping step further down only works on enabled applications, as far as I read it, so the two steps disagree about what qualifies.

Take three staged applications, one of which has been disabled on the live table while its status stayed at 1. Under the present lines the lock updates 3 rows, 3 equals 3, and the method goes on to insert. The stamp then reaches 2 rows, and because it only objects to a count of 0 or less, 2 passes. The disabled application has probably been added to the invoice amounts but carries no header id, so it could be collected a second time if it is enabled again.

With IS_ENABLE in the lock condition the same input updates 2 rows, 2 differs from 3, and the method throws 发票申请单存在并发处理,操作已被中断！ before anything is inserted. I reuse that message on purpose. A row disabled between staging and saving is the same kind of event as a status change or a competing collection, and the user's remedy is the same: refresh the selection and try again.

I also tighten the stamp itself, from accepting any positive count to requiring the staged count. After the lock change the two should always agree, since the rows are held inside the transaction. The point is that the stamp prevents double collection, so it should state its own expectation and not lean on a condition some three hundred lines earlier. If somebody changes one of the two statements later, the mismatch surfaces at once. The exception type and text stay as they are.

The third weak spot concerns amounts. The header totals are sums over every enabled staged row, while the detail inserts leave out staged rows that have no DLR_ID and take only enabled application lines. A staged row can therefore count in the header and be absent from the lines. The comment at the vehicle insert even says that a collection with no vehicle detail rows still goes on. An invoice whose lines do not explain its total is worse than a refused one.

Suppose two applications are staged and one of them has no DLR_ID. Today the header takes both amounts and the vehicle insert produces lines for one, with a count that is not negative, so no check objects. With the new check, one row matches the missing-dealer condition and the method throws 有1张发票申请单缺少专营店信息,不能汇总. If instead the second application has a dealer but only disabled lines, the message says that one application has no valid vehicle detail. A discount order without a dealer is handled in the same manner.

I considered comparing the header amounts with the sum of the lines, which would catch these cases in one stroke. I decide against it because the application amount and its line amounts are stored separately, and I cannot be sure they are meant to agree to the cent for every kind of application. A strict comparison might refuse collections that are perfectly proper today. Asking whether each staged row has something to put on the invoice is narrower and needs no assumption about amounts.

How to count the offending rows matters too. The two staged counts run without the transaction, and repeating that for application lines would risk missing anything the caller has written but not yet committed. The file already has a pattern that avoids this: a no-op update run with tran, whose return value is the count. I apply it to the staging tables by setting IS_ENABLE to itself, so no live row is touched and the result is directly the number the message needs.

The check runs after both lock steps and before the first insert. That order keeps the existing concurrency messages in front: a selection that is both stale and incomplete still reports the conflict first, as it does now. It also leaves the discount lock alone. The discount stamp I leave alone as well, since it should reach the same rows the lock has just confirmed. The vehicle insert keeps its own test, but its comment has to change, because missing vehicle lines are now ruled out earlier.

The signature of SaveInvoice0709 does not change, and the wrapper that returns its result directly needs no adjustment. What a caller can notice is limited to refusals: an empty selection is reported as such, and selections with disabled applications or rows without lines now end in an exception. For a complete selection every statement that writes figures stays the same. The extra cost is three small updates restricted to one control id.

Tests should pin down each refusal on its own: nothing staged, an application disabled after staging, an application without DLR_ID, one whose lines are all disabled, and a discount order without DLR_ID. The last three should assert the number in the message, ideally with two offending rows so that a fixed 1 would not pass. One complete selection with a discount order should still return the success flag. It is also worth checking that a selection without any discount orders goes through, since the discount check then has to count 0.

@@ -1,11 +1,12 @@
 /*
  * Builds one collected invoice inside the caller's transaction from the invoice applications and
  * discount orders staged in the temp tables under a given control id. First it counts the staged
- * rows. It then runs no-op updates that lock the live rows and checks that every staged row still
- * qualifies. Next it inserts one header row, vehicle detail rows and discount detail rows, and
- * stamps the status, the header id and the bill number back onto the source rows. Last it fills in
- * the tax split on the header and on each detail. Every failed check throws, and the caller
- * handles the transaction.
+ * rows and stops when no application is staged. It then runs no-op updates that lock the live rows
+ * and checks that every staged row still qualifies and has something to put on a detail line. Next
+ * it inserts one header row, vehicle detail rows and discount detail rows, and stamps the status,
+ * the header id and the bill number back onto the source rows. Last it fills in the tax split on
+ * the header and on each detail. Every failed check throws, and the caller handles the
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,11 @@
             // Neither count query is given tran; only the updates and inserts run inside the
             // transaction.
             DataTable dataTable = DBVairable.QueryDataByVairable(strBuilder.ToString(), dicInvData, dicData[StaticConstant.UNIQUE_FLAG].ToString(), (string)null);
-            if (dataTable == null || dataTable.Rows.Count <= 0)
+            // An empty selection arrives as one row holding 0, so the number itself is tested.
+            int intApplyNum = (dataTable == null || dataTable.Rows.Count <= 0)
+                ? 0
+                : int.Parse(dataTable.Rows[0]["MYROWNUM"].ToString());
+            if (intApplyNum <= 0)
             {
                 throw new Exception("无汇总信息");
             } 
@@ -68,20 +73,21 @@
             /*判断已选择的发票申请是否已被其他人汇总*/
             strBuilder = new StringBuilder();
             // SET CREATOR=CREATOR leaves the data unchanged, but it takes row locks inside tran
-            // and returns how many staged applications are still in one of the listed statuses and
-            // have no COLLECT_INVOICE_ID yet.
+            // and returns how many staged applications are still enabled, are in one of the listed
+            // statuses and have no COLLECT_INVOICE_ID yet.
             strBuilder.Append(@"UPDATE T_VE_BU_INV_APPLY_M M SET CREATOR=CREATOR 
                         WHERE M.INVOICE_APPLY_STATUS IN ('1','4','5','15')
+                          AND M.IS_ENABLE='1'
                           AND COLLECT_INVOICE_ID IS NULL
                           AND EXISTS(SELECT 1 FROM T_VE_BU_INV_APPLY_M_TMP TM
                           WHERE TM.INV_APPLY_M_ID=M.INV_APPLY_M_ID AND TM.IS_ENABLE='1'
                             AND TM.UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID)
                      ");
             int intNum = DBVairable.UpdateDataByVairableWithTrans(strBuilder.ToString(), dicInvData, dicData[StaticConstant.UNIQUE_FLAG].ToString(),tran);
-            // A mismatch means at least one staged application changed status or was collected
-            // after staging. For example, 5 staged rows but only 4 rows updated throws here,
-            // before anything is inserted.
-            if (intNum != int.Parse(dataTable.Rows[0]["MYROWNUM"].ToString()))
+            // A mismatch means at least one staged application changed status, was disabled or was
+            // collected after staging. For example, 5 staged rows but only 4 rows updated throws
+            // here, before anything is inserted.
+            if (intNum != intApplyNum)
             {
                 throw new Exception("发票申请单存在并发处理,操作已被中断！");
             }
@@ -104,6 +110,9 @@
                     throw new Exception("折扣单存在并发处理,程序中断");
                 }
             } 
+            // Both kinds of live rows are locked now. Stop before the first insert when a staged row
+            // would count in the header amounts without getting a detail line.
+            CheckStagedRowsHaveDetail(tran, dicInvData, dicData[StaticConstant.UNIQUE_FLAG].ToString());
             #region 发票汇总操作
             //创建发票汇总主单数据
             strBuilder = new StringBuilder();
@@ -280,8 +289,8 @@
             dicCollectData =
               dicData.DicFilterToNew(@"COLLECT_INVOICE_M_ID,USER_ID,UPDATE_CONTROL_ID");
             intNum = DBVairable.UpdateDataByVairableWithTrans(strBuilder.ToString(), dicCollectData,  dicData[StaticConstant.UNIQUE_FLAG].ToString(),tran);
-            // Only a negative count throws, so a collection with no vehicle detail rows still goes
-            // on.
+            // CheckStagedRowsHaveDetail has already refused applications without vehicle lines, so
+            // only a negative count is treated as a failure here.
             if (intNum < 0)
             {
                 throw new ConcurrencyException("新增发票汇总明细单失败");
@@ -370,9 +379,10 @@
             dicCollectData =
               dicData.DicFilterToNew(@"COLLECT_INVOICE_M_ID,USER_ID,INVOICE_APPLY_STATUS,UPDATE_CONTROL_ID");
             intNum = DBVairable.UpdateDataByVairableWithTrans(strBuilder.ToString(), dicCollectData, dicData[StaticConstant.UNIQUE_FLAG].ToString(),tran);
-            // At least one application header must be updated; 0 rows throws even though the
-            // header and detail rows were already inserted in this transaction.
-            if (intNum <= 0)
+            // The stamp touches only enabled applications without a header id, the same rows the
+            // lock step confirmed, so it must reach every staged one. An application left out here
+            // would be on this invoice and could still be collected again.
+            if (intNum != intApplyNum)
             {
                 throw new DataAccessException("批量修改主机厂发票申请主单状态失败");
             }
@@ -482,6 +492,57 @@
             return dicReturn;
         }
 
+        /// <summary>
+        ///     检查临时表中选中的发票申请单及折扣单是否都能生成汇总明细，
+        ///存在不能生成明细的单据时中断汇总，避免主单金额与明细不一致；
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="dicInvData"></param>
+        /// <param name="strUniqueFlag"></param>
+        private void CheckStagedRowsHaveDetail(DbTransaction tran, IDictionary<string, string> dicInvData, string strUniqueFlag)
+        {
+            // The header sums every enabled staged row, while the detail inserts skip staged rows
+            // without DLR_ID and take only enabled application lines.
+            int intMissNum = CountStagedRows(tran, "T_VE_BU_INV_APPLY_M_TMP", "TM.DLR_ID IS NULL", dicInvData, strUniqueFlag);
+            if (intMissNum > 0)
+            {
+                throw new DataAccessException(string.Format("有{0}张发票申请单缺少专营店信息,不能汇总", intMissNum));
+            }
+            intMissNum = CountStagedRows(tran, "T_VE_BU_INV_APPLY_M_TMP",
+                @"NOT EXISTS(SELECT 1 FROM T_VE_BU_INV_APPLY_D CD
+                          WHERE CD.INV_APPLY_M_ID=TM.INV_APPLY_M_ID AND CD.IS_ENABLE='1')", dicInvData, strUniqueFlag);
+            if (intMissNum > 0)
+            {
+                throw new DataAccessException(string.Format("有{0}张发票申请单没有有效的车辆明细,不能汇总", intMissNum));
+            }
+            intMissNum = CountStagedRows(tran, "T_VE_BU_DISCOUNT_ORDER_TMP", "TM.DLR_ID IS NULL", dicInvData, strUniqueFlag);
+            if (intMissNum > 0)
+            {
+                throw new DataAccessException(string.Format("有{0}张折扣单缺少专营店信息,不能汇总", intMissNum));
+            }
+        }
+
+        /// <summary>
+        ///     在事务内统计临时表中符合指定条件的选中数据行数；
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="strTable">临时表名</param>
+        /// <param name="strCondition">附加条件，临时表别名为TM</param>
+        /// <param name="dicInvData"></param>
+        /// <param name="strUniqueFlag"></param>
+        /// <returns></returns>
+        private int CountStagedRows(DbTransaction tran, string strTable, string strCondition,
+            IDictionary<string, string> dicInvData, string strUniqueFlag)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            // SET IS_ENABLE=IS_ENABLE leaves the staged rows unchanged; the update is used because
+            // it runs inside tran and returns the number of matching rows.
+            strBuilder.Append("UPDATE " + strTable + " TM SET IS_ENABLE=IS_ENABLE ");
+            strBuilder.Append(" WHERE TM.IS_ENABLE='1' AND TM.UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID ");
+            strBuilder.Append(" AND " + strCondition);
+            return DBVairable.UpdateDataByVairableWithTrans(strBuilder.ToString(), dicInvData, strUniqueFlag, tran);
+        }
+
 
     }
 }
